When the external ordering system refuses a round of dishes, SimpleOrderAddOnceV2 leaves the local records wrong. In one integration a refused follow-up round deletes the whole order, including rounds already accepted. In the other, refused dishes stay stored as if served. A refusal can also leave behind an order the caller never hears about.

In both integrations that call the external system directly, a refusal should leave local data as it was before the call: earlier rounds and totals intact, no refused dishes, no newly created order. Codes and messages returned stay the same. Calls that get no usable reply should still keep their dishes.

The trouble is the order in which this method does things. In both integrations that talk to an external system from here, the loop that builds the outgoing request also calls disBll.Add for every dish, so the local order already holds the round before anyone knows whether it will be taken. Everything after that is an attempt to clean up, and the two integrations clean up differently.

The web service integration cleans up too much. When SendOrder answers "0" or "1", it calls ordBll.Delete with order.OrderId, which removes the complete order. That is reasonable if this call has just created the order, but the method also accepts the id of an existing one. A guest who asks for more dishes during the meal then loses the record of everything ordered earlier, merely because the last round is refused.

The query-string integration cleans up too little. On a result of "false" it sets Code 103 and the remote message, and that is all. The rows written in the loop stay on the order, so the local bill contains dishes the kitchen never receives. If the caller sends the round again and it succeeds, the same dishes are stored a second time.

There is a third gap. When the table cannot be opened, the present comment says outright that the order created above is left in place. The caller receives QM_errMsg as the message and not the new id, so it has no way to continue that order. Each further attempt that creates an order leaves another empty one behind.

A concrete case: an existing order holds an accepted first round, and a second round carries dish 101 with quantity 2 and dish 205 with quantity 1. The web service answers "0". Under the present lines both dishes are added, and then the entire order is deleted, first round included. Under the new lines both dishes are only collected, the reply marks the round as refused, nothing is stored, and the order keeps its first round. The caller sees Code -1 and the remote message in both versions.

The same round through the query-string integration with a reply of "false" gives Code 103 today and leaves 101 and 205 on the order. With the change it still gives Code 103 with the same message, but neither dish is stored. If the order was created by this call, it is removed as well, so a retry starts clean.

I could keep the early inserts and delete the refused dishes afterwards. The code already has disBll.Delete taking an order id and a dish code, but that call is not tied to one particular row. If dish 101 was also part of an earlier accepted round, deleting by code would probably take that row too. Storing only after the reply avoids the question altogether, because there is nothing to undo.

Moving the inserts has one danger I want to close. Today a malformed DishId or EmployeeId throws inside the loop, before the round goes out. If the ids were parsed only when storing, the external system could accept the round and the caller would then be told it failed, inviting a duplicate. So the collected dish parses both ids in its constructor, inside the loop. Bad input still fails before the round is sent, and now without leaving the preceding dishes half stored.

Then there is the call that gets no answer. If SendOrder or HttpGet throws, the external system may or may not have the round. Today the dishes are on record at that point, and I think that is the safer state for someone who has to reconcile it. I therefore store the collected dishes in a catch and rethrow, so the failure travels on as before. For the query-string integration the parsing of the reply and the reading of its result belong inside the same try, since a reply that cannot be read tells us no more than silence does.

To know whether an order may be removed, the method has to remember where it came from. A flag that starts false and becomes true only where the new id is written back to order.OrderId is enough. The removal is then decided once per integration, at the end, from rs.Result. That covers a refused round and an unopened table with the same lines, and any earlier refusal that leaves Result false. An order the caller passed in is never deleted; the log just says it was kept.

Keeping the order alive after a refusal exposes two steps that follow the reply in the web service integration. One deletes dishes by the codes found in the remote message, and the other loads the order and writes values from the request onto it. Today they run against an order that has just been deleted, so they do little. Against a surviving order they could remove earlier dishes or put the refused round's totals on the bill. Both must be skipped when the reply is "0" or "1", while OrderDishSendResult is still filled as it is now.

The accepted path should not move. Replies "2" and "3" store the round and then drop the dishes named in the message, as before. An unrecognised reply still counts as success, because the final check only excludes "0" and "1", and I define refusal with exactly those two values so storing and reporting agree. A failed insert is still logged and the next dish tried. I expect disBll.Add to report database trouble by returning false with ErrorMessage, which should be checked, since a throw there now comes after the round is accepted.

Callers need no adjustment. The tests reach this class through IiMenuService, and one of them hosts it in a ServiceHost; the contract, parameters and result type are the same. The collected dish is a private nested class and the two helpers are private, so nothing is added to the service surface. The log wording for removing an order becomes general, because a wrong table number is no longer the only reason for it.

Tests should pin the difference between a new and an existing order for each integration. With an existing order holding one dish, a refusal must leave that dish and the totals alone and add nothing. With a new order, a refusal or an unopened table must leave no order behind. An accepted round must store every dish once, a partly accepted one must still lose the dishes named in the reply, and a transport that throws must leave the dishes stored while the call returns a failure.

@@ -50,6 +50,13 @@
                 // id of the new order.
                 Guid? orderId = Guid.Empty;
 
+                // True only when this call creates the order; an order passed in by the caller may
+                // hold earlier rounds and must survive a refusal.
+                bool orderCreatedHere = false;
+
+                // Dishes of this round, stored locally once the external system has answered.
+                List<PendingDish> pendingDishes = new List<PendingDish>();
+
                 #region 判断菜单数据合法性
                 // A null or empty dish payload is rejected by throwing, which the catch below
                 // turns into a failed result carrying this message.
@@ -96,6 +103,7 @@
                         // Written back to the request so later steps (the view lookup, order
                         // deletes and Guid parsing) all work with the newly created id.
                         order.OrderId = orderId.ToString();
+                        orderCreatedHere = true;
                     }
                 }
                 else
@@ -205,20 +213,9 @@
                                         foodInfo += string.Format("|{0}~{1}~{2}", item.DishNo, item.Num, specCode);
                                     }
 
-                                    Guid? orderDishId = Guid.Empty;
-                                    // Every dish is written to the local order before the external
-                                    // order is sent; a failed insert is only logged, and the loop
-                                    // continues with the next dish.
-                                    if (disBll.Add(ref orderDishId, item.Num, specCode, item.UnitPrice, item.Discount, item.Price,
-                                        item.BatchNo, orderId.Value, new Guid(item.DishId), new Guid(item.EmployeeId), item.UUID, item.PriceCode,
-                                        item.Name, item.FailureMessage))
-                                    {
-                                        log.AddLine("iMenuCMS 记录菜品送单成功:" + item.DishNo);
-                                    }
-                                    else
-                                    {
-                                        log.AddLine("送菜失败:" + disBll.ErrorMessage);
-                                    }
+                                    // Only collected here; a malformed id throws now, before
+                                    // anything is sent.
+                                    pendingDishes.Add(new PendingDish(item, specCode));
                                 }
                                 log.AddLine(string.Format("MemberNo   = {0} ", order.MemberNo));
                                 log.AddLine(string.Format("PlaceNo    = {0} ", department));
@@ -229,7 +226,23 @@
 
                                 // The same variable now holds the reply to the order call, and
                                 // later checks read this reply, not the table-open reply.
-                                returnOpenCode = ws.SendOrder(order.MemberNo, department, tableCode, foodInfo, workNumber, out QM_errMsg);
+                                try
+                                {
+                                    returnOpenCode = ws.SendOrder(order.MemberNo, department, tableCode, foodInfo, workNumber, out QM_errMsg);
+                                }
+                                catch
+                                {
+                                    // No reply: the order may have been taken, so its dishes stay
+                                    // on record while the call itself still fails.
+                                    RecordPendingDishes(pendingDishes, orderId.Value, disBll, log);
+                                    throw;
+                                }
+
+                                bool orderRefused = returnOpenCode == "0" || returnOpenCode == "1";
+                                if (!orderRefused)
+                                {
+                                    RecordPendingDishes(pendingDishes, orderId.Value, disBll, log);
+                                }
 
                                 switch (returnOpenCode)
                                 {
@@ -239,30 +252,13 @@
                                         rs.Code = -1;
                                         log.AddLine("送菜失败:" + QM_errMsg);
                                         // Replies "0" and "1" take the same steps: the call fails
-                                        // with the remote message, and the whole local order,
-                                        // including the dishes just added, is deleted.
-                                        if (ordBll.Delete(new Guid(order.OrderId)))
-                                        {
-                                            log.AddLine(string.Format("因第三方系统返回台号错误，Cms删除订单 {0}", order.OrderId));
-                                        }
-                                        else
-                                        {
-                                            log.AddLine(string.Format("因第三方系统返回台号错误，Cms删除订单 {0},但删除失败{1}", order.OrderId, ordBll.ErrorMessage));
-                                        }
+                                        // with the remote message and no dish has been stored.
                                         break;
                                     case "1"://下单失败睇台号是否错误
                                         rs.Result = false;
                                         rs.Message = QM_errMsg;
                                         rs.Code = -1;
                                         log.AddLine("送菜失败:" + QM_errMsg);
-                                        if (ordBll.Delete(new Guid(order.OrderId)))
-                                        {
-                                            log.AddLine(string.Format("因第三方系统返回台号错误，Cms删除订单 {0}", order.OrderId));
-                                        }
-                                        else
-                                        {
-                                            log.AddLine(string.Format("因第三方系统返回台号错误，Cms删除订单 {0},但删除失败{1}", order.OrderId, ordBll.ErrorMessage));
-                                        }
                                         break;
                                     // Reply "2" means only part of the dishes were accepted and
                                     // still counts as success; the dishes that were not accepted
@@ -289,10 +285,11 @@
                                 // The statuses come from GetOrderDishStatus reading the reply
                                 // message; each entry's Code is used as a dish key and that dish
                                 // is deleted from the local order, so the stored dishes match what
-                                // the remote system took.
+                                // the remote system took. After a refusal nothing is deleted, as
+                                // the order then holds only dishes of earlier rounds.
                                 odsList = GetOrderDishStatus(QM_errMsg);
                                 rs.OrderDishSendResult = odsList;
-                                if (odsList != null && odsList.Count > 0)
+                                if (!orderRefused && odsList != null && odsList.Count > 0)
                                 {
                                     for (int i = 0; i < odsList.Count; i++)
                                     {
@@ -312,7 +309,12 @@
                                 // Load must come first because the update passes back the SpecNo
                                 // and TimeType just read from the stored order, keeping those two
                                 // values unchanged while the rest come from the request.
-                                if (ordBll.Load(orderId.Value))
+                                // A refused round must not put its totals on the stored order.
+                                if (orderRefused)
+                                {
+                                    log.AddLine("送单被拒绝，订单未修改:" + order.OrderId);
+                                }
+                                else if (ordBll.Load(orderId.Value))
                                 {
                                     if (ordBll.Update(orderId.Value, order.GuestNum, order.Children, ordBll.SpecNo, new Guid(order.TableId),
                                          order.Comment, ordBll.TimeType, order.ServiceCharge,
@@ -332,9 +334,8 @@
                                 }
                                 #endregion
 
-                                // Replies "0" and "1" refused the order and deleted it: their
-                                // failure stands.
-                                if (returnOpenCode != "0" && returnOpenCode != "1")
+                                // Replies "0" and "1" refused the order: their failure stands.
+                                if (!orderRefused)
                                 {
                                     log.AddLine(string.Format("送单成功！订单编号:{0}菜肴数量:{1}", orderId, listDish.Count()));
                                     rs.Code = 0;
@@ -345,11 +346,15 @@
                             else
                             {
 
-                                // When the table could not be opened, no dish is written locally
-                                // and the order created above is left in place.
+                                // When the table could not be opened, no dish is written locally.
                                 rs.Code = -1;
                                 rs.Result = false;
                                 rs.Message = QM_errMsg;
+                            }
+
+                            if (rs.Result == false)
+                            {
+                                DiscardCreatedOrder(orderCreatedHere, order.OrderId, ordBll, log);
                             }
                         }
                         #endregion
@@ -422,8 +427,8 @@
                                 sandoOrderInfo.items = new List<Interface.Sando.OrderItem>();
 
                                 // Each dish becomes one request item (dish number, quantity, unit
-                                // and spec code as cookway) and is also written to the local order
-                                // in the same pass.
+                                // and spec code as cookway) and is also collected for the local
+                                // order, which is written after the reply.
                                 foreach (var item in listDish)
                                 {
                                     List<SpecCode> listSpecCode = new List<SpecCode>();
@@ -452,22 +457,7 @@
                                     orderItem.unit = item.Unit;
                                     orderItem.cookway = specCode;
                                     sandoOrderInfo.items.Add(orderItem);
-                                    #region 存db
-                                    Guid? orderDishId = Guid.Empty;
-                                    // Local dish rows are written before the order request is
-                                    // sent, so they remain even if the service then rejects the
-                                    // order with Code 103.
-                                    if (disBll.Add(ref orderDishId, item.Num, specCode, item.UnitPrice, item.Discount, item.Price,
-                                        item.BatchNo, orderId.Value, new Guid(item.DishId), new Guid(item.EmployeeId), item.UUID, item.PriceCode,
-                                        item.Name, item.FailureMessage))
-                                    {
-                                        log.AddLine("iMenuCMS 记录菜品送单成功:" + item.DishNo);
-                                    }
-                                    else
-                                    {
-                                        log.AddLine("iMenuCMS 记录菜品送单失败:" + disBll.ErrorMessage);
-                                    }
-                                    #endregion
+                                    pendingDishes.Add(new PendingDish(item, specCode));
                                 }
 
                                 loginJson = "";
@@ -476,11 +466,23 @@
                                 // The whole item list goes out in a single "order" query
                                 // parameter; the remote result decides between Code 103 and
                                 // success.
-                                loginResultJson = Http.HttpGet(Common.OemWebServiceUrl + "?order=" + loginJson);
-
-                                loginResultObj = JsonConvert.DeserializeObject(loginResultJson, typeof(Result));
-
-                                if (((Result)loginResultObj).result == "false")
+                                bool orderRefused;
+                                try
+                                {
+                                    loginResultJson = Http.HttpGet(Common.OemWebServiceUrl + "?order=" + loginJson);
+
+                                    loginResultObj = JsonConvert.DeserializeObject(loginResultJson, typeof(Result));
+                                    orderRefused = ((Result)loginResultObj).result == "false";
+                                }
+                                catch
+                                {
+                                    // No usable reply: the order may have been taken, so its
+                                    // dishes stay on record while the call itself still fails.
+                                    RecordPendingDishes(pendingDishes, orderId.Value, disBll, log);
+                                    throw;
+                                }
+
+                                if (orderRefused)
                                 {
                                     rs.Code = 103;
                                     rs.Result = false;
@@ -488,12 +490,18 @@
                                 }
                                 else
                                 {
+                                    RecordPendingDishes(pendingDishes, orderId.Value, disBll, log);
                                     // Success here sets no Message, unlike the other branches,
                                     // which return the order id.
                                     rs.Code = 0;
                                     rs.Result = true;
                                 }
                             }
+                        }
+
+                        if (rs.Result == false)
+                        {
+                            DiscardCreatedOrder(orderCreatedHere, order.OrderId, ordBll, log);
                         }
 
                         #endregion
@@ -731,6 +739,61 @@
             }
         }
 
+        // A dish of the current round, held until the external system has answered. The ids are
+        // parsed on construction so that bad input fails before the round is sent.
+        private class PendingDish
+        {
+            public readonly OrderDish Item;
+            public readonly string SpecCode;
+            public readonly Guid DishId;
+            public readonly Guid EmployeeId;
+
+            public PendingDish(OrderDish item, string specCode)
+            {
+                Item = item;
+                SpecCode = specCode;
+                DishId = new Guid(item.DishId);
+                EmployeeId = new Guid(item.EmployeeId);
+            }
+        }
+
+        // Writes the round to the local order; a failed insert is only logged.
+        private static void RecordPendingDishes(List<PendingDish> dishes, Guid orderId, telveDor.OrderDish disBll, Logger log)
+        {
+            foreach (PendingDish dish in dishes)
+            {
+                OrderDish item = dish.Item;
+                Guid? orderDishId = Guid.Empty;
+                if (disBll.Add(ref orderDishId, item.Num, dish.SpecCode, item.UnitPrice, item.Discount, item.Price,
+                    item.BatchNo, orderId, dish.DishId, dish.EmployeeId, item.UUID, item.PriceCode,
+                    item.Name, item.FailureMessage))
+                {
+                    log.AddLine("iMenuCMS 记录菜品送单成功:" + item.DishNo);
+                }
+                else
+                {
+                    log.AddLine("iMenuCMS 记录菜品送单失败:" + disBll.ErrorMessage);
+                }
+            }
+        }
+
+        // After a refusal, removes the order if this call created it and keeps it otherwise.
+        private static void DiscardCreatedOrder(bool createdHere, string orderId, telveDor.Order ordBll, Logger log)
+        {
+            if (!createdHere)
+            {
+                log.AddLine(string.Format("第三方系统拒绝送单，保留原有订单 {0}", orderId));
+            }
+            else if (ordBll.Delete(new Guid(orderId)))
+            {
+                log.AddLine(string.Format("因第三方系统拒绝送单，Cms删除订单 {0}", orderId));
+            }
+            else
+            {
+                log.AddLine(string.Format("因第三方系统拒绝送单，Cms删除订单 {0},但删除失败{1}", orderId, ordBll.ErrorMessage));
+            }
+        }
+
         #endregion
 
     }
